In the iOS container registration, the two views that must be built anew on every resolve sit in the middle of the shared singletons, and the inline comment covers only one of them. Set them apart clearly so nobody mistakes their lifetime, without changing what is registered.

RegisterNative mixes two lifetimes in one run of calls. The mini player view and the visual effect view go through RegisterType, so every resolve constructs a new object, while the file picker just before them and ITheme just after them are singletons. The inline comment speaks only of the mini player view; for IVisualEffectView the reader has to know what RegisterType means or go back to the header. A registration added beside these lines could easily pick up the wrong lifetime.

I want the two view registrations in a small private method, RegisterViewTypes, whose summary states the lifetime once for both. The other option is to extend the inline comment, but that leaves the views wedged between singletons with only prose to mark the boundary. Moving ITheme above them would group the singletons, yet it changes the registration order for no gain. I also leave the two RegisterType forms as they are, a factory for one and a type pair for the other, because unifying them is a separate question and does not help with the lifetime.

RegisterNative calls the new method exactly where the views are registered today, so the sequence stays file picker, mini player view, visual effect view, theme. Setup creates the registry and calls RegisterNative with the provider, and that keeps working because the public signature is untouched. The helper needs no instance state, so it can be static and take the provider as its argument. The header comment should point to it, since that is where the lifetimes are summarised.

Resolving IVisualEffectView twice gives two separate VisualEffectView objects under the present lines, and it gives two under the new ones; resolving ITheme twice gives the same DarkTheme both times, before and after. A test worth having would run RegisterNative on a container and pin both facts, plus two distinct mini player views. Constructing the views probably needs the iOS runtime, so such a test likely belongs on a device or simulator.

@@ -1,8 +1,9 @@
 /*
  * Adds the iOS-specific implementations to the MvvmCross container. Setup calls this after the
  * shared RegisterCore. Most services are lazy singletons, built on the first resolve and then
- * reused. The two library services come from factories, and the mini player view and the visual
- * effect view are registered as types, so each resolve gives a new instance.
+ * reused. The two library services come from factories. The mini player view and the visual
+ * effect view are the exception: RegisterViewTypes registers them as types, so each resolve
+ * gives a new instance.
  */
 using Acr.UserDialogs;
 using MelviTra.AppInfo.iOS;
@@ -62,13 +63,22 @@
             // returned afterwards.
             iocProvider.RegisterSingleton<IFilePicker>(() => new FilePickerImplementation());
 
-            // A new mini player view is built on every resolve.
-            iocProvider.RegisterType(() => new MyTV.Apple.Views.Player.MyTVMiniPlayerView());
-            iocProvider.RegisterType(typeof(IVisualEffectView), typeof(VisualEffectView));
+            RegisterViewTypes(iocProvider);
 
             // The dark theme is resolved through ITheme. Its colors and Apply are only used once
             // some caller resolves it.
             iocProvider.LazyConstructAndRegisterSingleton<ITheme, DarkTheme>();
         }
+
+        /// <summary>
+        /// Registers the views that are not shared. Unlike the singletons in RegisterNative, a new
+        /// instance is built on every resolve.
+        /// </summary>
+        /// <param name="iocProvider">Ioc provider.</param>
+        private static void RegisterViewTypes(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterType(() => new MyTV.Apple.Views.Player.MyTVMiniPlayerView());
+            iocProvider.RegisterType(typeof(IVisualEffectView), typeof(VisualEffectView));
+        }
     }
 }
